The rewarded-video helper pays out whenever a finish callback arrives, using whatever key was last stored. The key is never used up, so a repeated finish for one ad pays twice. A finish that arrives after an error for the same show pays as well. When the request to the activity fails, nothing tells the panels, so the button that was pressed gets no answer. A reward should be paid at most once, and only for a show that was really started and has not failed. A failed request should reach the panels as an ad error.

Today the helper keeps only one piece of state about a show, `lastKey`. The keyed `ShowUnityAds(key)` writes it and then calls the static `ShowUnityAds()`. When the native side later calls `UnityAdsFinish`, the method checks that `lastKey` is not null or empty and compares it against the gold-or-cash keys, `Type_Fix` and `Type_Upgrade` to pick which panel gets the reward. Nothing ever clears or marks `lastKey` once it has been paid. Every finish callback is treated as the end of a fresh, rewardable show.

That leaves several edge cases open. Suppose the native layer delivers the finish twice for one ad, or delivers it after the error callback for the same ad. Both are plausible with ad SDK bridges. Then a `Type_Upgrade` show calls `UIUpdate.Instance.VideoAdsPlayFinish()` twice, or a `Type_Fix` show reaches `UIAssistant` and `UIPrompt` even though the ad failed. `UnityAdsError` only tells the panels about the failure and leaves `lastKey` armed. So the next stray finish still pays.

The third case sits in the static `ShowUnityAds()`. Its doc comment already says a failure of the Java call is only logged, so the caller gets no signal. Each panel except `UIUpdate` checks `IsUnityAdsReady()` before it asks for an ad. A failure between that check and the call therefore leaves the panel with no error and no reward. No native callback will ever come for a show that never started.

I want a second piece of state next to `lastKey`: a private flag that says a rewardable show is in flight. It becomes true only when the show request actually reaches the activity. Both the first finish and any error clear it. The finish pays only if the flag was set. `lastKey` keeps its meaning as the reward selector and stays public and unchanged in type. Its default stays `TYPE_DIAMOND`, so nothing that reads it breaks.

To know whether the request reached the activity, the static method has to report success. I cannot change `public static void ShowUnityAds()` to return a bool without risking other callers. So I move its body into a private static `TryShowUnityAds()` that returns true after `jo.Call("showUnityAds")` and false from the catch path. The public static method just calls it and ignores the result. Its behaviour for direct callers stays exactly as before: the same Java call, the same `Debug.Log(ex)` on failure, no return value. Its doc comment gains a sentence saying the keyed overload reports such a failure to the panels.

The keyed overload sets `lastKey` first, as the existing comment requires. It then stores the result of `TryShowUnityAds()` in the flag. If the result is false, it calls `UnityAdsError(null)`, so every panel gets the same `VideoAdsError()` it would get from a native error. Passing null is safe because the class comment states that the string parameters of these callbacks are not read. Routing through `UnityAdsError` rather than duplicating its six panel calls keeps one place that knows the panel list.

I considered clearing `lastKey` after a payout instead of adding a flag. That fails in two ways. Setting it to null would make a later finish skip `RefreshReadyState()` entirely under the current null check. And it would still not tell a started show from a request that never reached the activity. I also considered ignoring a second `ShowUnityAds(key)` while a show is pending, so that a new key cannot redirect the reward. But if the native side ever drops both callbacks, the flag would stay set and block every later ad. So a new request still overwrites the key as it does today, and simply re-arms the flag.

In `UnityAdsError` the flag is cleared before the panels are told. A finish that trails an error therefore finds nothing to pay. The existing comment about every panel being told stays true and stays where it is.

`UnityAdsFinish` reads the flag into a local, clears it, and pays only when the local was true and `lastKey` is non-empty. The refresh of `isReady` and `RefreshReadyState()` moves out of the guarded block, so it runs after every finish, paid or not. Readiness is still asked anew from `IsUnityAdsReady()` rather than kept. I reword that comment to say it happens after every finish. One visible difference follows. A finish while `lastKey` is null or empty used to do nothing at all, and now it refreshes readiness. That is harmless and arguably what the old comment on the default key already promised.

Two examples make the difference concrete. First, a `Type_Upgrade` show succeeds and the finish arrives twice. Under the present lines both finishes match `lastKey == Type_Upgrade`, and `UIUpdate.Instance.VideoAdsPlayFinish()` runs twice. Under the new lines the first finish sees the flag true, pays once and clears it. The second sees false, skips the reward branches, and only re-reads readiness and refreshes the panels.

Second, a `Type_Fix` show errors and then a finish arrives. Today the error notifies the panels and the finish still calls `VideoAdsPlayFinish()` on `UIAssistant` and `UIPrompt`. With the change the error clears the flag, so that finish pays nothing.

A finish that arrives before any keyed show has been requested also pays nothing now, because the flag starts false. Previously the default `TYPE_DIAMOND` already matched no branch, so this changes nothing in practice. It does protect against a stale key left from an earlier, already-paid show.

The doc comment on `lastKey` currently says a finish with the default key only refreshes the ready state. I replace it with one that states the new rule: a reward is paid only for a show this helper started that has not already finished or failed.

A test should pin down five things. A single successful show followed by two finishes pays exactly once. An error followed by a finish pays nothing. A show whose Java call throws leads to one `VideoAdsError()` per panel and arms nothing. A finish with no prior show refreshes readiness but pays nothing. And a normal show followed by a single finish still calls the same panel methods as today, for each of the gold-or-cash keys, `Type_Fix` and `Type_Upgrade`.

@@ -20,19 +20,30 @@
 
     /// <summary>
     /// Any failure of the Java call is only logged, so no ad shows and the caller gets no signal.
+    /// The keyed overload below reports such a failure to the panels as an ad error.
     /// </summary>
     public static void ShowUnityAds()
+    {
+        TryShowUnityAds();
+    }
+
+    /// <summary>
+    /// Returns false when the Java call fails, in which case no ad shows and no callback follows.
+    /// </summary>
+    private static bool TryShowUnityAds()
     {
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("showUnityAds");
+            return true;
         }
         catch (Exception ex)
         {
             Debug.Log(ex);
         }
+        return false;
     }
 
     public static void ShowUnityAdsText()
@@ -68,21 +79,34 @@
     }
 
     /// <summary>
-    /// The default key matches none of the reward branches, so a finish with it only refreshes the
-    /// ready state.
+    /// The default key matches none of the reward branches. A reward is paid only for a show that
+    /// this helper started and that has not already finished or failed.
     /// </summary>
     public string lastKey = TYPE_DIAMOND;
     public bool isReady = false;
+
+    /// <summary>
+    /// True from a successful show request until its first finish or error callback.
+    /// </summary>
+    private bool rewardPending = false;
 
     public void ShowUnityAds(string key)
     {
         // UnityAdsFinish picks the reward by this key, so it must be set before the ad starts.
         lastKey = key;
-        ShowUnityAds();
+        rewardPending = TryShowUnityAds();
+        if (!rewardPending)
+        {
+            // No callback will follow a failed request, so the panels hear of it here.
+            UnityAdsError(null);
+        }
     }
 
     public void UnityAdsError(string str)
     {
+        // The failed show pays nothing, even if a finish callback still arrives for it.
+        rewardPending = false;
+
         // Every panel is told, whichever one started the ad, so each Instance must exist.
         UIMainPage.Instance.VideoAdsError();
         UIShop.Instance.VideoAdsError();
@@ -94,7 +118,11 @@
 
     public void UnityAdsFinish(string str)
     {
-        if (!string.IsNullOrEmpty(lastKey))
+        // Only the first finish of a started show pays; a repeated or stray finish only refreshes.
+        bool paysReward = rewardPending;
+        rewardPending = false;
+
+        if (paysReward && !string.IsNullOrEmpty(lastKey))
         {
             if (lastKey == Type_GoldOrCashMode || lastKey == Type_GoldOrCashMainPage || lastKey == Type_GoldOrCashShop)
             {
@@ -110,10 +138,11 @@
             {
                 UIUpdate.Instance.VideoAdsPlayFinish();
             }
-            // Readiness is asked anew after a finish rather than kept from before.
-            isReady = IsUnityAdsReady();
-            RefreshReadyState();
         }
+
+        // Readiness is asked anew after every finish, paid or not, rather than kept from before.
+        isReady = IsUnityAdsReady();
+        RefreshReadyState();
     }
 
     public void UnityAdsReady(string str)
